When a literal's type is known, the value checker spells out the same bookkeeping each time: type name, best type, plain type, SAFE type. The integer handling also sets the overflow flag to false in every type case, only to replace it with the scanner's result afterwards. This hides the simple rules and makes a mismatched pair easy to miss. Please simplify it so that each rule is stated once and integer overflow visibly comes from the scanner. Value, Type, BestType, Overflow and ValidForTypes, including the order of its entries, must stay exactly as they are.

The checker turns one literal into a handful of recorded facts, and the way it records them is very repetitive. For a boolean literal it sets `_stType`, sets `_bestType` and then adds the plain and the SAFE base type to `_validForTypes`. The duration branch does the same four things for TIME, and each prefixed integer type does them again. The only thing that varies is which type is meant, yet every site restates the whole procedure.

That repetition matters because the four statements belong together. If someone pairs `SafetyTypes.stSAFEWORD` with the wrong base type in one of them, the compiler accepts it and the mistake sits among lines that look nearly identical. A reader has to compare every block with its neighbours to be sure that they follow one rule. I want the rule written once, with the call sites showing only the type name, the plain type and the SAFE type.

The overflow handling is the second awkward spot. The integer branch starts with `bOverflow = false`, every case of the switch on `opImplicitType` assigns false again, and after the switch `bOverflow = bScanOverflow` overwrites all of it. None of the earlier assignments can influence the result. They do suggest, though, that a prefixed type clears the overflow, which is the opposite of what happens, and a comment is needed to explain that away.

My plan is two small private helpers. `SetFixedType` takes the type name, the plain type and the SAFE type, stores the name, stores the SAFE type as the best one, and delegates the list to `AddTypePair`. `AddTypePair` adds the plain type and then the SAFE type. The split is useful because the range checks for unprefixed integers need only the pair: they must not touch the type name or the best type.

I considered going further and deriving the best type from the type name, since the unprefixed case already does that with `SafetyTypes.ToBaseType(_stType)`. It would save a parameter. It would also make the boolean, duration and prefixed cases depend on a conversion that they do not use today, and whether it returns exactly the expected SAFE type for every name still has to be checked. Passing the SAFE type explicitly keeps the present values without that assumption.

A lookup table keyed by `Operator` is another option for the prefixed cases. I prefer to keep the switch. There are only six fixed types, the unprefixed and fallback cases behave differently anyway, and a table would need a separate entry type and still leave a branch for those two. With one call per case the switch itself already reads like a table, and it stays close to the scanning code that feeds it.

For the overflow flag I pass `bOverflow` directly as the last out argument of `GetInteger` and drop `bScanOverflow`. The call happens before the switch, so the flag is definitely assigned on every path through the integer branch, which the out parameter requires. Nothing in the switch assigns it any more. The comment that described the replacement would then be false, so a short one at the scan says where the flag comes from.

Take a literal that the scanner returns as 5 with `Operator.BYTE` and no overflow. Today the type name becomes `SafetyTypes.stSAFEBYTE`, the best type SAFEBYTE, and the list receives BYTE and then SAFEBYTE; the flag goes false, false again, and finally false from the scanner. Under the new lines one `SetFixedType` call gives the same name, the same best type and the same two entries in the same order, the value is still 5, and the flag is false from the scan alone.

The more telling case is the same prefix with the scanner reporting overflow. At present the BYTE case sets `bOverflow` to false, and the assignment after the switch then makes it true. In the new form it is true as soon as `GetInteger` returns and stays true. The outcome is identical, but the code no longer appears to discard the condition halfway through. A true boolean literal likewise still records 1, the name `stSAFEBOOL` and the pair BOOL, SAFEBOOL.

The fallback case needs care because it does not follow the pair rule. For a type marker outside the handled ones it sets the best type to SAFEDINT and adds only SAFEDINT, without DINT and without setting a type name. Folding it into `SetFixedType` would quietly widen the valid types and change the name. I leave those two statements as they stand and remove only the redundant overflow assignment next to them.

The unprefixed range checks have a similar trap. Four of them ask `SafetyValueEncoder.IsValidValue` about the SAFE type, while the 16-bit signed check asks about INT. Hiding the condition in a helper that always tests the SAFE type would alter that call, and I would then be relying on both types being treated alike by the encoder. So I keep each condition visible and replace only the two list additions beneath it with `AddTypePair`.

Callers depend on these results in ways that leave no room for drift. The declaration table rejects a value when the declared type is missing from `ValidForTypes` or when `Overflow` is set, and the section writer reads `Value`, `Type` and `BestType` to encode a literal. None of them should need a change, since no public member, signature or recorded value is altered. Both helpers are private.

In the duration branch the type name is currently set before the scan, and the best type and the list after it. I put the single `SetFixedType` call first, in front of `GetDuration`. Neither the call nor the scan uses the other's result, so the finished object holds the same state. The narrowing of `uValue` to int keeps its place and its comment, and the flag continues to come straight from the scanner.

Tests should pin down the complete result for each fixed type, not only the name: type, best type, and the list compared in order. I would add one prefixed literal for which the scanner reports overflow, so that the flag is shown to survive the type selection, and one with an unhandled marker, expecting only SAFEDINT. A few unprefixed values around the 8-, 16- and 32-bit limits then cover the range checks, with both signs for the INT condition.

@@ -89,27 +89,20 @@
             {
                 case TokenType.BooleanLiteral:
                 {
-                    _stType = SafetyTypes.stSAFEBOOL;
+                    SetFixedType(SafetyTypes.stSAFEBOOL, CodeFormatBaseType.BOOL, CodeFormatBaseType.SAFEBOOL);
                     _nValue = scanner.GetBoolean(currentToken) ? 1 : 0;
-                    _bestType = CodeFormatBaseType.SAFEBOOL;
-                    _validForTypes.Add(CodeFormatBaseType.BOOL);
-                    _validForTypes.Add(CodeFormatBaseType.SAFEBOOL);
                     bOverflow = false;
                 }
                 break;
 
                 case TokenType.IntegerLiteral:
                 {
-                    bOverflow = false;
-
                     ulong ulValue;
                     bool bExplicitTypePrefix;
                     Operator opImplicitType;
-                    // Combined with the type-specific cases below, this comes from the scanner.
-                    bool bScanOverflow;
-                    // The overflow flag from the scanner is kept aside and reported after the
-                    // type selection below.
-                    scanner.GetInteger(currentToken, out ulValue, out bExplicitTypePrefix, out opImplicitType, out bScanOverflow);
+                    // Overflow reports exactly what the scanner reports for the integer; the type
+                    // selection below does not touch it.
+                    scanner.GetInteger(currentToken, out ulValue, out bExplicitTypePrefix, out opImplicitType, out bOverflow);
 
                     // integer literals like -12 imply a negation
                     long lValue = (long)ulValue;
@@ -125,51 +118,27 @@
                     switch (opImplicitType)
                     {
                         case Operator.BOOL:
-                            _stType = SafetyTypes.stSAFEBOOL;
-                            _bestType = CodeFormatBaseType.SAFEBOOL;
-                            _validForTypes.Add(CodeFormatBaseType.BOOL);
-                            _validForTypes.Add(CodeFormatBaseType.SAFEBOOL);
-                            bOverflow = false;
+                            SetFixedType(SafetyTypes.stSAFEBOOL, CodeFormatBaseType.BOOL, CodeFormatBaseType.SAFEBOOL);
                             break;
 
                         case Operator.BYTE:
-                            _stType = SafetyTypes.stSAFEBYTE;
-                            _bestType = CodeFormatBaseType.SAFEBYTE;
-                            _validForTypes.Add(CodeFormatBaseType.BYTE);
-                            _validForTypes.Add(CodeFormatBaseType.SAFEBYTE);
-                            bOverflow = false;
+                            SetFixedType(SafetyTypes.stSAFEBYTE, CodeFormatBaseType.BYTE, CodeFormatBaseType.SAFEBYTE);
                             break;
 
                         case Operator.WORD:
-                            _stType = SafetyTypes.stSAFEWORD;
-                            _bestType = CodeFormatBaseType.SAFEWORD;
-                            _validForTypes.Add(CodeFormatBaseType.WORD);
-                            _validForTypes.Add(CodeFormatBaseType.SAFEWORD);
-                            bOverflow = false;
+                            SetFixedType(SafetyTypes.stSAFEWORD, CodeFormatBaseType.WORD, CodeFormatBaseType.SAFEWORD);
                             break;
 
                         case Operator.DWORD:
-                            _stType = SafetyTypes.stSAFEDWORD;
-                            _bestType = CodeFormatBaseType.SAFEDWORD;
-                            _validForTypes.Add(CodeFormatBaseType.DWORD);
-                            _validForTypes.Add(CodeFormatBaseType.SAFEDWORD);
-                            bOverflow = false;
+                            SetFixedType(SafetyTypes.stSAFEDWORD, CodeFormatBaseType.DWORD, CodeFormatBaseType.SAFEDWORD);
                             break;
 
                         case Operator.INT:
-                            _stType = SafetyTypes.stSAFEINT;
-                            _bestType = CodeFormatBaseType.SAFEINT;
-                            _validForTypes.Add(CodeFormatBaseType.INT);
-                            _validForTypes.Add(CodeFormatBaseType.SAFEINT);
-                            bOverflow = false;
+                            SetFixedType(SafetyTypes.stSAFEINT, CodeFormatBaseType.INT, CodeFormatBaseType.SAFEINT);
                             break;
 
                         case Operator.DINT:
-                            _stType = SafetyTypes.stSAFEDINT;
-                            _bestType = CodeFormatBaseType.SAFEDINT;
-                            _validForTypes.Add(CodeFormatBaseType.DINT);
-                            _validForTypes.Add(CodeFormatBaseType.SAFEDINT);
-                            bOverflow = false;
+                            SetFixedType(SafetyTypes.stSAFEDINT, CodeFormatBaseType.DINT, CodeFormatBaseType.SAFEDINT);
                             break;
 
                         case Operator.NONE:  // no specific type defined, oppurtunity to select one of others
@@ -178,7 +147,6 @@
                             _stType = SafetyInstances.CheckerService.TypeOfNumber((long)(int)lValue);
                             _bestType = SafetyTypes.ToBaseType(_stType);
                             AddValidIntegerTypes(lValue);
-                            bOverflow = false;
                             break;
 
                         default:
@@ -186,13 +154,8 @@
                             // and the type name stays "ILLEGAL".
                             _bestType = CodeFormatBaseType.SAFEDINT;
                             _validForTypes.Add(CodeFormatBaseType.SAFEDINT);
-                            bOverflow = false;
                             break;
                     }
-
-                    // This replaces the false set in every branch above, so Overflow reports
-                    // exactly what the scanner reported for the integer.
-                    bOverflow = bScanOverflow;
 
                     // The long value is narrowed to int here; callers get its low 32 bits.
                     _nValue = (int)lValue;
@@ -201,15 +164,12 @@
 
                 case TokenType.DurationLiteral:
                 {
-                    _stType = SafetyTypes.stSAFETIME;
+                    SetFixedType(SafetyTypes.stSAFETIME, CodeFormatBaseType.TIME, CodeFormatBaseType.SAFETIME);
                     uint uValue;
                     scanner.GetDuration(currentToken, out uValue, out bOverflow);
                     // Durations above int.MaxValue come out negative here; the scanner's flag
                     // covers duration overflow.
                     _nValue = (int)uValue;
-                    _bestType = CodeFormatBaseType.SAFETIME;
-                    _validForTypes.Add(CodeFormatBaseType.TIME);
-                    _validForTypes.Add(CodeFormatBaseType.SAFETIME);
                 }
                 break;
 
@@ -241,35 +201,50 @@
         {
             if (SafetyValueEncoder.IsValidValue(lValue, CodeFormatBaseType.SAFEBYTE))
             {
-                _validForTypes.Add(CodeFormatBaseType.BYTE);
-                _validForTypes.Add(CodeFormatBaseType.SAFEBYTE);
+                AddTypePair(CodeFormatBaseType.BYTE, CodeFormatBaseType.SAFEBYTE);
             }
 
             if (SafetyValueEncoder.IsValidValue(lValue, CodeFormatBaseType.SAFEWORD))
             {
-                _validForTypes.Add(CodeFormatBaseType.WORD);
-                _validForTypes.Add(CodeFormatBaseType.SAFEWORD);
+                AddTypePair(CodeFormatBaseType.WORD, CodeFormatBaseType.SAFEWORD);
             }
 
             // INT and SAFEINT have the same signed 16-bit range, so checking INT also covers
             // SAFEINT.
             if (SafetyValueEncoder.IsValidValue(lValue, CodeFormatBaseType.INT))
             {
-                _validForTypes.Add(CodeFormatBaseType.INT);
-                _validForTypes.Add(CodeFormatBaseType.SAFEINT);
+                AddTypePair(CodeFormatBaseType.INT, CodeFormatBaseType.SAFEINT);
             }
 
             if (SafetyValueEncoder.IsValidValue(lValue, CodeFormatBaseType.SAFEDWORD))
             {
-                _validForTypes.Add(CodeFormatBaseType.DWORD);
-                _validForTypes.Add(CodeFormatBaseType.SAFEDWORD);
+                AddTypePair(CodeFormatBaseType.DWORD, CodeFormatBaseType.SAFEDWORD);
             }
 
             if (SafetyValueEncoder.IsValidValue(lValue, CodeFormatBaseType.SAFEDINT))
             {
-                _validForTypes.Add(CodeFormatBaseType.DINT);
-                _validForTypes.Add(CodeFormatBaseType.SAFEDINT);
-            }
+                AddTypePair(CodeFormatBaseType.DINT, CodeFormatBaseType.SAFEDINT);
+            }
+        }
+
+        /// <summary>
+        /// Records a literal whose type does not depend on its value: the type name, the SAFE
+        /// type as the best type, and the plain and SAFE types as the only valid ones.
+        /// </summary>
+        private void SetFixedType(string stSafeType, CodeFormatBaseType plainType, CodeFormatBaseType safeType)
+        {
+            _stType = stSafeType;
+            _bestType = safeType;
+            AddTypePair(plainType, safeType);
+        }
+
+        /// <summary>
+        /// Adds a type pair to the valid types, the plain type first and then the SAFE type.
+        /// </summary>
+        private void AddTypePair(CodeFormatBaseType plainType, CodeFormatBaseType safeType)
+        {
+            _validForTypes.Add(plainType);
+            _validForTypes.Add(safeType);
         }
     }
 }
